The journal binder's half-second scene search schedule is worked out separately for the menu and for the bootstrap, each with its own clock reading within one frame. The two can disagree when the deadline falls between them, and the menu search then loses its turn for another interval. The bootstrap path is also awkward to follow, because it reaches the same bind call from two branches. Make each frame reach one shared answer about whether a search is due. The half-second interval, the every-frame bootstrap search while none is bound, and the journal lines must stay as they are.

The schedule rests on one field, nextSearchAt, but two methods interpret it. PollMenu compares Time.realtimeSinceStartupAsDouble against it when no presenter is known, and Update compares a fresh reading against it further down, then takes a third reading to compute the next deadline. The comment in PollMenu admits the coupling: it works because it reads nextSearchAt before Update moves it. That is an ordering rule kept alive by a comment, and I would rather have the code state it.

The separate readings are not quite equivalent. realtimeSinceStartupAsDouble is a real-time clock, so it can move on between two calls in the same frame. If the deadline falls between the PollMenu reading and the Update reading, the menu is told to wait while the bootstrap side is told to go. Update then pushes nextSearchAt forward, and the menu search has missed its slot until the next interval. The window is tiny and nothing breaks for good, but it contradicts the stated intent that both searches follow the same cadence.

Concrete numbers make this plain. Take nextSearchAt at 10.5, no known presenter, a reading of 10.4999 in PollMenu and 10.5002 in Update. Today PollMenu returns without searching, Update passes its check, and the deadline moves to about 11.0002, so the menu waits roughly another half second. With one reading of 10.4999 for the frame, neither scheduled search is due. If the next frame reads 10.5166, both are due together and the deadline becomes 11.0166.

The second awkwardness is the shape of the tail of Update. The early branch for a deadline not yet reached contains a nested check that calls EnsureBootstrapBound when bootstrap is null and then returns, while the fall-through path schedules and calls the same method. Two call sites express one rule: bind when a search is due, or when there is no bootstrap. Written as a single condition, searchDue || bootstrap == null, the rule reads directly, and scheduling becomes its own small step that depends only on searchDue.

That separation matters for the unbound case. Take nextSearchAt at 10.5, a reading of 10.2 and no bootstrap. The present lines enter the early branch, call EnsureBootstrapBound and return with nextSearchAt still at 10.5. Under the new lines searchDue is false, so the deadline is left at 10.5, and the null check still leads to the same call. If the unbound search moved the deadline every frame, the menu search would be starved, so the scheduling step must never depend on the null check.

The boundary has to survive the inversion too. The present check treats a reading strictly below nextSearchAt as not due, so a reading of exactly 10.5 against a deadline of 10.5 is due. The positive form therefore has to be now >= nextSearchAt, not a strict comparison. On the first frame the field has its default of zero, so any non-negative reading is due, just as it is now.

I considered a small helper that reads the clock and answers whether a search is due. It would remove the repeated expression but still be evaluated twice per frame, so the disagreement would remain. Two independent deadlines, one for the menu and one for the bootstrap, would remove the coupling, but they add state for searches that are meant to share a cadence. Storing the answer in a field would also work, yet it would outlive the frame it describes. A local in Update passed to PollMenu has exactly the right lifetime and makes the dependency visible in the signature.

I keep the assignment of nextSearchAt near the end of Update, still ahead of the bind call, rather than moving it up beside the clock reading. With a passed-in answer the position no longer matters to PollMenu, but leaving it there means an exception from the menu poll or the target observation still leaves the deadline untouched, as today. The one arithmetic difference is that the next deadline counts from the reading taken at the start of Update instead of a slightly later one, which shifts it by no more than the work done in between.

Inside PollMenu only the guard changes. The reset of lastMenuScreen to MenuScreenKind.None still happens before the guard, so a frame that does not search still clears the remembered screen, and a presenter discovered later is compared against None. The search itself remains conditional on menu being null, so a known presenter is polled every frame regardless of the schedule. The comment on the interval constant should say that one answer serves both searches, since that is now the contract.

A play mode test is probably the practical way to pin this down, because the method reads Unity's clock directly. It should check that a bootstrap appearing while none is bound is picked up on the following update without waiting for the interval, and that a menu presenter created between deadlines is found once the interval elapses, even while the bootstrap remains absent. The exact straddling case is hard to force without a controllable clock, and adding one would be out of proportion here; the single reading removes that case by construction.

@@ -21,8 +21,9 @@
 public sealed class PlayerPathJournalBinder : MonoBehaviour
 {
     /// <summary>
-    /// Throttles FindAnyObjectByType scene scans, which are too costly to run every frame once
-    /// bound.
+    /// Interval between scheduled FindAnyObjectByType scene scans, which are too costly to run
+    /// every frame once bound. Update decides once per frame whether a scan is due, and the menu
+    /// search and the bootstrap re-check both follow that one answer.
     /// </summary>
     private const double SearchIntervalSec = 0.5;
 
@@ -66,7 +67,12 @@
 
     private void Update()
     {
-        PollMenu();
+        // The clock is read once per frame, so the menu search and the bootstrap re-check can
+        // never disagree about whether the deadline has passed.
+        var now = Time.realtimeSinceStartupAsDouble;
+        var searchDue = now >= nextSearchAt;
+
+        PollMenu(searchDue);
         // Re-read the settled answers every frame the bootstrap is live: a target served after
         // the snapshot, or after a travel-mode switch, still reaches the journal.
         if (bootstrap != null && bootstrap.HasLocalShipState)
@@ -77,28 +83,30 @@
                 bootstrap.PlayerSession, bootstrap.RenderStore, bootstrap.LocalShipPlanePosition));
         }
 
+        // Only a due search moves the deadline: the every-frame search below must not postpone
+        // the menu search.
+        if (searchDue)
+        {
+            nextSearchAt = now + SearchIntervalSec;
+        }
+
         // A bound bootstrap is only re-checked every SearchIntervalSec; with no bootstrap
         // (title screen, editor) it is searched for every frame.
-        if (Time.realtimeSinceStartupAsDouble < nextSearchAt)
-        {
-            if (bootstrap == null)
-            {
-                EnsureBootstrapBound();
-            }
-
-            return;
-        }
-
-        // Scheduled before binding so a bound bootstrap is re-checked on the interval, not every frame.
-        nextSearchAt = Time.realtimeSinceStartupAsDouble + SearchIntervalSec;
-        EnsureBootstrapBound();
+        if (searchDue || bootstrap == null)
+        {
+            EnsureBootstrapBound();
+        }
     }
 
     /// <summary>
     /// DEV/ALPHA PLAYER-PATH JOURNAL — records <c>menu_shown</c> each time the menu's visible
     /// screen changes to the menu itself.
     /// </summary>
-    private void PollMenu()
+    /// <param name="searchDue">
+    /// Whether this frame may scan the scene for a presenter; a presenter that is already known
+    /// is polled either way.
+    /// </param>
+    private void PollMenu(bool searchDue)
     {
         if (menu == null)
         {
@@ -106,11 +114,9 @@
             // already on Menu still writes menu_shown.
             lastMenuScreen = MenuScreenKind.None;
 
-            // Same cadence as the bootstrap search.
-            if (Time.realtimeSinceStartupAsDouble < nextSearchAt)
+            // Same half-second schedule as the re-check of a bound bootstrap.
+            if (!searchDue)
             {
-                // Reads nextSearchAt before Update moves it, so menu searches follow the same
-                // half-second schedule.
                 return;
             }
 
